Attaching a database to the key vault connection and detaching it again are two independent calls, and nothing ties them together. If the work in between throws, for instance a config import that reads from the attached database, the detach is skipped unless every caller writes its own cleanup. The database then stays attached under that name on a connection that may still be in use. Callers should be able to attach a database for the length of a block and have it detached however the block ends. Existing attach and detach calls must keep working as they do.

The contract offers `AttachDatabase(string databasePath, string name)` and `DetachDatabase(string name)` as separate void methods. The only link between them is the name, which the caller has to repeat. Nothing in the signatures or their comments says that one must be followed by the other, or who is responsible when something fails in between. `ImportConfig` depends on this pairing as well: it takes a `configDbAttachName`, whose description is empty, so a reader has to guess that the database must already be attached under that name.

Take a caller that attaches `config.db` as `config`, calls `ImportConfig` with `config`, then calls `DetachDatabase("config")`. If the import throws, control leaves before the detach and `config` stays attached, unless the caller wrapped the import in its own try/finally. A later attempt to attach under `config` on the same connection would then probably fail, and the database file may stay held open. That is an awkward state to recover from, because the second error hides the first cause.

The natural C# answer is an `IDisposable` that represents the attachment, so a `using` block does the pairing. `AttachDatabaseScoped` attaches first and then returns an object that remembers the vault and the name. With the same inputs, a throwing import now leaves the `using` block through `Dispose`, which calls `DetachDatabase("config")` before the exception travels on. On the successful path the calls are the same as today: attach, import, detach, in that order.

I considered declaring the scoped method on `IKeyVault` itself. The `KeyVault` repository class implements this interface, so a new abstract member would stop it compiling until it got an implementation too. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method needs neither, works for any implementation including test doubles, and is built entirely from the two existing calls. Changing `AttachDatabase` to return the scope is out for the same reason: the implementation declares it void.

I also considered a variant of `ImportConfig` that takes the path and does attaching and detaching itself. That would cover one use only, while the gap belongs to the attach/detach pair, and any other work on an attached database would still need its own cleanup. A general scope leaves `ImportConfig` alone and still serves it. I only fill in the description of `configDbAttachName`, so the link between the two is written down where a caller looks.

Some edge cases need settling. If `AttachDatabase` throws, no scope is created and no detach is attempted, which is right because there is nothing to undo. Disposing twice must not detach twice, so the scope keeps a flag. I set that flag only after `DetachDatabase` returns, so that a failed detach can be tried again through the same object. If the detach throws while another exception is already unwinding, the detach error replaces it, as it would in a hand-written finally block; swallowing it would hide a database that is still attached.

Ordering against the unit of work also matters. The scope calls back into the vault, so it has to end before the unit of work that owns the connection does, which nested `using` blocks give for free. Whether a detach is allowed while a transaction is open depends on the database engine and on how the unit of work handles transactions. That still has to be checked before callers move over, but the scope adds no restriction that a direct `DetachDatabase` call would not meet.

A test can use a fake `IKeyVault` that records calls. It should pin down that the path and name reach `AttachDatabase` unchanged, that leaving the block normally detaches the same name once, that an exception inside the block still leads to the detach and then surfaces, that a second `Dispose` does nothing after a successful detach, and that a failing attach triggers no detach. The comments on the two existing methods point to the scoped form, so that new code finds it first.

@@ -251,14 +251,16 @@
         Guid GetEndpointManagerId();
 
         /// <summary>
-        /// Attach a database to connection.
+        /// Attach a database to connection. It stays attached until <see cref="DetachDatabase"/> is called,
+        /// use <see cref="KeyVaultAttachExtensions.AttachDatabaseScoped"/> to have that done at the end of a block.
         /// </summary>
         /// <param name="databasePath">path to db</param>
         /// <param name="name">Attached database name</param>
         void AttachDatabase(string databasePath, string name);
 
         /// <summary>
-        /// Detach a database from connection.
+        /// Detach a database from connection. Not needed for a database attached with
+        /// <see cref="KeyVaultAttachExtensions.AttachDatabaseScoped"/>, disposing the scope detaches it.
         /// </summary>
         /// <param name="name">Attached database name</param>
         void DetachDatabase(string name);
@@ -267,7 +269,7 @@
         /// Imports the config backup into a specified key vault
         /// </summary>
         /// <param name="configBackup"></param>
-        /// <param name="configDbAttachName"></param>
+        /// <param name="configDbAttachName">Name the config database is attached under while importing</param>
         /// <param name="configEncryptionKey"></param>
         /// <param name="encryptedPassword"></param>
         void ImportConfig(ConfigBackup configBackup, string configDbAttachName, EncryptionKey configEncryptionKey, string encryptedPassword);
@@ -305,4 +307,46 @@
         /// </summary>
         void SanitiseEncryptionKeysForErrorProvider();
     }
+
+    /// <summary>
+    /// Scoped database attachment for a key vault.
+    /// </summary>
+    public static class KeyVaultAttachExtensions
+    {
+        /// <summary>
+        /// Attach a database to connection and detach it when the returned scope is disposed.
+        /// Dispose the scope before the unit of work that owns the key vault.
+        /// </summary>
+        /// <param name="keyVault"></param>
+        /// <param name="databasePath">path to db</param>
+        /// <param name="name">Attached database name</param>
+        /// <returns>Scope that detaches the database</returns>
+        public static IDisposable AttachDatabaseScoped(this IKeyVault keyVault, string databasePath, string name)
+        {
+            keyVault.AttachDatabase(databasePath, name);
+            return new AttachedDatabaseScope(keyVault, name);
+        }
+
+        private sealed class AttachedDatabaseScope : IDisposable
+        {
+            private readonly IKeyVault _keyVault;
+            private readonly string _name;
+            private bool _detached;
+
+            public AttachedDatabaseScope(IKeyVault keyVault, string name)
+            {
+                _keyVault = keyVault;
+                _name = name;
+            }
+
+            public void Dispose()
+            {
+                if (_detached)
+                    return;
+
+                _keyVault.DetachDatabase(_name);
+                _detached = true;
+            }
+        }
+    }
 }
